Dialogue writers can insert a pause with the wait tag, but they cannot change how fast part of a line is typed. Every letter in a message appears at the one speed set for the whole node, so a hesitant or hurried phrase has to become a separate node. Let writers wrap a phrase in <speed=X> and </speed>, where X multiplies the message's typing speed. Nested tags should restore the surrounding speed, unusable values should leave it unchanged, and the typing sound should follow the pace. These tags must never reach the player, even on skip. Support is on by default and can be switched off in the Inspector.

The typewriter already understands one kind of control tag. When SupportWaitTags is on and the text contains "<wait", TypewriterCoroutine hands over to TypewriterWithTags, which recognises <wait=X> and <wait> and turns them into pauses. Nothing there touches the pace of the letters themselves. The delay is derived once, as 1f / lettersPerSecond, and it is passed in as a fixed parameter that the tagged loop uses for every letter.

For a writer this means rhythm inside a line is limited to stopping and resuming. A character who drags out two words and then rushes the rest cannot be written in one message, because TypewriterSpeed belongs to the node. Splitting the line into several nodes works, but it breaks one sentence into several messages for a purely presentational reason.

An inline tag is the natural answer, because the wait tag has already set that convention. Another route would be to give the node a list of ranges with speeds, but that would touch the dialogue data and would drift whenever the text is reworded. A tag sits next to the words it affects and needs nothing stored beyond the message text. I also prefer a multiplier to an absolute letters-per-second value, so that retuning a node's speed keeps the proportions inside its lines.

Take the message "Ну<wait=0.5> <speed=0.5>ладно</speed>" at 20 letters per second. Today it enters the tagged loop because of the wait tag. The two speed tags match neither wait branch, so they fall into the final else and are appended to MessageText.text as they stand. TextMeshPro leaves tags it does not know as visible text, so the player would probably read them. The word "ладно" is typed at 0.05 seconds per letter like everything else, about 0.25 seconds for its five letters.

With the new behaviour the same message types "Ну" at 0.05 seconds per letter, waits half a second, and types the space at 0.05. The opening tag then sets currentDelay to 0.05 / 0.5, which is 0.1, so "ладно" takes about half a second. The closing tag brings the delay back to 0.05. The visible text ends as "Ну ладно", with no tag in it.

The skip path needs the same care. _fullMessageText is what a skip shows, and today only the wait tags are stripped from it, so the example would keep its speed tags there. Stripping moves into StripTypewriterTags, which removes each family of tags only when its own option is on. The wait pattern stays exactly as it is. The speed pattern covers <speed=...> with any value, including an empty or malformed one, as well as </speed>, because the typing loop swallows those too.

The entry condition also has to widen. A message with speed tags and no wait tag does not reach TypewriterWithTags at present, since the check looks only for "<wait". HasTypewriterTags accepts either family, each behind its own switch. It also accepts a lone </speed>, because a stray closing tag left in the text should be dropped rather than printed.

That widening creates a trap. Until now the tagged loop could assume SupportWaitTags was on, because it could not be entered otherwise. Once speed tags open the same door, a message holding both kinds could have its wait tags obeyed even though the option is off. So both wait branches now test SupportWaitTags themselves, and with the option off a wait tag falls through to the branch that appends it to the text. A speed tag with SupportSpeedTags off does the same, which is what the tagged loop already does with it.

Nesting deserves a decision. Rich text tags such as colour and size nest, and writers will expect the same here. If </speed> always returned to the message's own speed, "<speed=0.5>а <speed=2>б</speed> в</speed>" would type "в" at normal pace even though it still sits inside the slow phrase. A small stack of outer delays solves this: each opening tag pushes the current delay and each closing tag pops it. The multiplier always applies to the message's speed rather than compounding, so <speed=2> means the same thing wherever it appears.

Bad values have to be harmless. Zero would divide into an infinite delay and a negative number makes no sense as a pace, so TryParseSpeedTag accepts only finite numbers above zero. Parsing uses the invariant culture, as the wait tag does, so "0.5" reads the same on a machine with a comma as decimal separator. A rejected tag keeps the current pace but still pushes it onto the stack. Without that push its closing tag would pop the entry of an enclosing phrase and end that phrase early.

The typing sound depends on the delay as well. Its interval is the larger of 0.05 and the delay, computed from the message's speed. At 10 letters per second that gives 0.1. If <speed=2> only shortened the letter delay to 0.05, the sound would play on every second letter, although a message typed at 20 letters per second throughout gets an interval of 0.05. I therefore recompute the interval whenever the pace changes, and put the rule into GetSoundInterval so that both coroutines share it. The lower bound of 0.05 still keeps very fast phrases from turning into a buzz.

There is a natural ceiling on acceleration. WaitForSeconds resumes on a frame, so the loop cannot show more than one letter per frame however large the multiplier is. Printing several letters per frame would be a different typing model, and the node's own speed is under the same limit, so I leave that alone.

The option defaults to on, matching SupportWaitTags. Code that builds the manager at runtime sets the window, portrait, sounds and input references but none of the tag options, so it picks the feature up without any work. The noticeable difference is limited to messages that already contain <speed=...> or </speed> literally: they stop showing those tags and start obeying them. I doubt any dialogue relies on that, but the existing story data still has to be checked. Messages with neither kind of tag fail the new check just as they fail the old one, and messages with only wait tags keep their delays.

Tests should pin the visible result first: a message with speed tags ends with clean text both after typing to the end and after a skip. Timing can be compared loosely, with a phrase at half speed taking about twice as long as the same phrase untagged. Beyond that I want cases for a nested pair restoring the outer pace, for <speed=0> and <speed=abc> leaving the pace alone with their closing tags still balanced, and for a message with both kinds of tag while SupportWaitTags is off, where the wait tag must cause no pause.

@@ -32,6 +32,9 @@
         [Tooltip("Время ожидания для тега <wait=X>")]
         public float DefaultWaitTime = 1f;
 
+        [Tooltip("Использовать теги <speed=X> и </speed> в тексте. X - множитель скорости печати сообщения: 0.5 - вдвое медленнее, 2 - вдвое быстрее")]
+        public bool SupportSpeedTags = true;
+
         [Tooltip("Громкость звука печати")]
         [Range(0f, 1f)]
         public float TypewriterVolume = 0.5f;
@@ -139,8 +142,8 @@
                 return;
             }
 
-            // Полный текст без тегов <wait>: его показывает пропуск печати
-            _fullMessageText = SupportWaitTags ? Regex.Replace(node.MessageText, "<wait(=[^>]*)?>", "") : node.MessageText;
+            // Полный текст без тегов <wait> и <speed>: его показывает пропуск печати
+            _fullMessageText = StripTypewriterTags(node.MessageText);
             MessageText.text = "";
 
             AudioClip sound = node.TypewriterSound != null ? node.TypewriterSound : DefaultTypewriterSound;
@@ -178,12 +181,12 @@
         protected override System.Collections.IEnumerator TypewriterCoroutine(string text, float lettersPerSecond, AudioClip sound)
         {
             float delay = 1f / lettersPerSecond;
-            float soundInterval = Mathf.Max(0.05f, delay);
+            float soundInterval = GetSoundInterval(delay);
             float soundTimer = 0f;
 
-            if (SupportWaitTags && text.Contains("<wait"))
-            {
-                yield return TypewriterWithTags(text, delay, sound, soundInterval);
+            if (HasTypewriterTags(text))
+            {
+                yield return TypewriterWithTags(text, delay, sound);
                 yield break;
             }
 
@@ -232,8 +235,19 @@
             DialogueEventManager.InvokeMessageEnd(_currentNode);
         }
 
-        private System.Collections.IEnumerator TypewriterWithTags(string text, float delay, AudioClip sound, float soundInterval)
-        {
+        /// <summary>
+        /// Печатает текст, выполняя теги <c>wait</c> (пауза) и <c>speed</c> (скорость фрагмента).
+        /// Остальные теги попадают в текст целиком
+        /// </summary>
+        private System.Collections.IEnumerator TypewriterWithTags(string text, float delay, AudioClip sound)
+        {
+            // delay - задержка всего сообщения, currentDelay - задержка текущего фрагмента
+            float currentDelay = delay;
+            float soundInterval = GetSoundInterval(currentDelay);
+
+            // Задержки внешних фрагментов: к ним возвращает </speed>
+            Stack<float> outerDelays = new Stack<float>();
+
             float soundTimer = 0f;
             int i = 0;
 
@@ -248,7 +262,7 @@
                     {
                         string tag = text.Substring(i, tagEnd - i + 1);
 
-                        if (tag.StartsWith("<wait=") && tag.EndsWith(">"))
+                        if (SupportWaitTags && tag.StartsWith("<wait=") && tag.EndsWith(">"))
                         {
                             string waitTimeStr = tag.Substring(6, tag.Length - 7);
                             if (float.TryParse(waitTimeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float waitTime))
@@ -256,9 +270,28 @@
                                 yield return new WaitForSeconds(waitTime);
                             }
                         }
-                        else if (tag == "<wait>")
+                        else if (SupportWaitTags && tag == "<wait>")
                         {
                             yield return new WaitForSeconds(DefaultWaitTime);
+                        }
+                        else if (SupportSpeedTags && tag.StartsWith("<speed="))
+                        {
+                            // Запоминаем скорость и для неверного значения, чтобы его </speed> остался парным
+                            outerDelays.Push(currentDelay);
+
+                            if (TryParseSpeedTag(tag, out float multiplier))
+                            {
+                                currentDelay = delay / multiplier;
+                                soundInterval = GetSoundInterval(currentDelay);
+                            }
+                        }
+                        else if (SupportSpeedTags && tag == "</speed>")
+                        {
+                            if (outerDelays.Count > 0)
+                            {
+                                currentDelay = outerDelays.Pop();
+                                soundInterval = GetSoundInterval(currentDelay);
+                            }
                         }
                         else
                         {
@@ -272,7 +305,7 @@
 
                 MessageText.text += currentChar;
 
-                soundTimer += delay;
+                soundTimer += currentDelay;
                 if (soundTimer >= soundInterval && TypewriterAudioSource != null && sound != null)
                 {
                     TypewriterAudioSource.volume = TypewriterVolume;
@@ -280,7 +313,7 @@
                     soundTimer = 0f;
                 }
 
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(currentDelay);
                 i++;
             }
 
@@ -301,6 +334,61 @@
             DialogueEventManager.InvokeMessageEnd(_currentNode);
         }
 
+        /// <summary>
+        /// Убирает из текста управляющие теги печати, поддержка которых включена
+        /// </summary>
+        private string StripTypewriterTags(string text)
+        {
+            if (SupportWaitTags)
+            {
+                text = Regex.Replace(text, "<wait(=[^>]*)?>", "");
+            }
+
+            if (SupportSpeedTags)
+            {
+                text = Regex.Replace(text, "<speed=[^>]*>|</speed>", "");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Есть ли в тексте управляющие теги печати, поддержка которых включена
+        /// </summary>
+        private bool HasTypewriterTags(string text)
+        {
+            if (SupportWaitTags && text.Contains("<wait"))
+            {
+                return true;
+            }
+
+            return SupportSpeedTags && (text.Contains("<speed=") || text.Contains("</speed>"));
+        }
+
+        /// <summary>
+        /// Читает множитель из тега скорости. Подходит только конечное число больше нуля
+        /// </summary>
+        private static bool TryParseSpeedTag(string tag, out float multiplier)
+        {
+            const string prefix = "<speed=";
+            string value = tag.Substring(prefix.Length, tag.Length - prefix.Length - 1);
+
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+            {
+                return false;
+            }
+
+            return multiplier > 0f && !float.IsInfinity(multiplier);
+        }
+
+        /// <summary>
+        /// Минимальный промежуток между звуками печати для заданной задержки между буквами
+        /// </summary>
+        private static float GetSoundInterval(float delay)
+        {
+            return Mathf.Max(0.05f, delay);
+        }
+
         public override void MakeChoice(int choiceIndex)
         {
             base.MakeChoice(choiceIndex);
